On a yes/no question, the Sim and Não labels do not work as a way to answer. Tapping Sim stores the answer but leaves the checkboxes as they were, so the screen can show nothing marked, or even Não marked, while yes is recorded. Tapping Não does nothing at all. Tapping either label should give the same result as marking its checkbox: that option is shown as chosen, the other is not, and the matching answer is saved. Tapping the checkboxes themselves, and re-tapping Sim when it is already chosen, should behave as now.

The two label handlers are unequal today. `TapBoolSim_Tapped` takes the label's `ClassId`, converts it to a long and calls `viewModel.AtualizeResposta` with "S". Its own comment says that it does this without touching the checkbox states. `TapBoolNao_Tapped` has an empty body, so a tap on Não is accepted and dropped. One label saves without showing, and the other neither saves nor shows.

The Sim side is the worse of the two, because it can leave the screen contradicting the stored answer. Take question 42 with Não already marked. A tap on the Sim label calls `AtualizeResposta(42, "S")` and nothing in that handler marks the Sim box or clears the Não box. Unless the view model happens to push the new value back to the boxes, the person filling in the questionnaire sees no and the report carries yes. Since a chosen box is disabled as soon as it is marked, they cannot even tap the Não box again to put the answer right directly.

The cause is that the label path bypasses the checkbox path. The checkbox handlers own the rules of the pair: disable the chosen box, find its partner, release the partner, save the letter. The smallest sound fix is to have a label tap mark the right checkbox and let that box's `CheckedChanged` handler do the rest. Then there is one route to a yes/no answer, and the labels cannot drift from it.

The alternative suggested by the present code is to fill in the Não handler as a copy of the Sim one, with "N" in place of "S". That would save the answer but double the existing fault, since both labels would then store something the boxes do not show. Another is to have the label handlers set `IsChecked` and `IsEnabled` on both boxes and save as well. That repeats the pair's rules in a second place and would save twice, once from the label and once from the event raised by the box.

To mark a box I first have to find it from the label. The checkbox handlers already locate a partner by structure: up two parents to a `StackLayout`, then the first or last `Grid`, then that grid's first child. I put the downward half of that in `GetCheckBoxBool`, which takes the `StackLayout` and the side wanted, and both checkbox handlers now use it. The knowledge that Sim comes first and Não last then sits in one method. It also gets rid of the misleading local names, where `gridSim` actually held the Não grid and `gridNao` the Sim one.

For a label I do not want to assume the same two steps up. The label is probably inside the same grid as its box, but it could have a wrapper of its own, and a hard-coded `Parent.Parent` would fail on that. So `GetOpcoesBool` climbs through the parents until it reaches a `StackLayout` with a checkbox on both sides. If the label sits in a small `StackLayout` of its own, that one has no such pair and the climb carries on.

Climbing has a risk of its own: going too far and landing on a container that holds several questions, whose first and last children might also look like a pair. Marking a box there would answer somebody else's question. I guard against that by requiring two different boxes with the same `ClassId`. Both boxes of a question carry that question's code, so a container whose ends belong to questions 42 and 57 is rejected. I keep this check out of `GetCheckBoxBool`, because the checkbox handlers may run while the screen is still being bound, when one box could have its code before the other, and they must keep finding their partner exactly as they do now.

Now the example again under the new lines. For question 42 with Não marked, a tap on Sim finds the pair, sees that the Sim box is unmarked and sets `IsChecked` to true. The Sim handler then runs as if the box had been tapped: it disables the Sim box, gets the Não box through `GetCheckBoxBool`, and goes on to release it and save "S". Tapping the Não label on an unanswered question 42, which today changes nothing, marks the Não box and leads to "N" being saved by the same route.

Setting `IsChecked` to true on a box that is already marked raises no event, so a second tap on Sim would save nothing if I relied on the event alone. Today every tap on Sim calls `AtualizeResposta`, and I have no reason to take that away. `EscolhaBoolPeloRotulo` therefore only marks the box when it is unmarked, and otherwise calls `AtualizeResposta` itself. In each case there is one save from the tap, never two. Não gets the same treatment, which is harmless because it stores the letter already shown.

That same final call covers a layout where no pair is found. The tap then stores the answer under the label's own `ClassId`, which is exactly what Sim does today, so the Sim label can only gain. For Não it means the answer is at least recorded. When a pair is found I take the code from the box, since the Não label has never needed a `ClassId` and may not carry one. Whether it does is worth checking in the markup, though it matters only in the fallback.

`TapBoolSim_Tapped` keeps its cast to `Label`. In `TapBoolNao_Tapped` I cast to `Element` instead, because an empty handler tells me nothing about what it is attached to, and `ClassId` and `Parent` are both available on `Element`. Both handlers keep their names and signatures, as the markup most likely binds to them, and the constructor is untouched, so whatever creates the view does so as before.

There is one consequence to confirm. Não labels that were inert become live wherever this view is used. If the questionnaire can be opened for reading only, something outside these handlers probably blocks input already, given that the Sim label saves today without any check of its own. I would verify that before release, but I would not invent a read-only rule here.

A few comments have to follow the behaviour. The opening description of the file speaks of the checkboxes as an exclusive pair and should say that the labels drive them too. The note about disabling the box the user just touched is no longer accurate when the touch lands on the label, so it should speak of the box that was just marked. The statement that tapping Sim leaves the checkboxes alone goes away with the behaviour it describes.

Tests should pin the visible state together with the stored answer. From an unanswered question, from Sim marked and from Não marked, a tap on each label should leave only that side marked and the view model holding the matching letter, with a single call to `AtualizeResposta`. Two yes/no questions on the same screen should show that a tap on one leaves the other alone. A label wrapped in its own `StackLayout` should still find its pair, and tapping the boxes directly should give the same results as before.

@@ -3,8 +3,9 @@
  * as its BindingContext. Each control carries its question's code in ClassId, which is passed
  * along (converted to long where the view model expects a number). Text fields save their answer
  * when they lose focus, and money and CPF/CNPJ fields are reformatted as the user types. Yes/no
- * checkboxes act as an exclusive pair, and signatures go through a sign-or-clear popup. Photos,
- * times and dates are forwarded as they are picked.
+ * checkboxes act as an exclusive pair, which can also be answered by tapping the "Sim" or "Não"
+ * label, and signatures go through a sign-or-clear popup. Photos, times and dates are forwarded
+ * as they are picked.
  */
 using QuaroTro.Telas.ViewModels.Agenda.Relatorio.Questionario;
 using System;
@@ -55,6 +56,69 @@
 
         #region Bool
 
+        /// <summary>
+        /// Finds the checkbox of one side of a yes/no question. Relies on the layout: each checkbox
+        /// is the first child of a Grid inside a shared StackLayout, with the "Sim" grid first and
+        /// the "Não" grid last. Yields null when that side holds no checkbox.
+        /// </summary>
+        private static CheckBox GetCheckBoxBool(StackLayout opcoes, bool sim)
+        {
+            var grid = (sim ? opcoes.Children.FirstOrDefault() : opcoes.Children.LastOrDefault()) as Grid;
+
+            return grid?.Children.FirstOrDefault() as CheckBox;
+        }
+
+        /// <summary>
+        /// Climbs from a tapped label to the StackLayout that holds the checkbox pair of its
+        /// question. Yields null when there is none.
+        /// </summary>
+        private static StackLayout GetOpcoesBool(Element rotulo)
+        {
+            for (Element pai = rotulo.Parent; pai != null; pai = pai.Parent)
+            {
+                var opcoes = pai as StackLayout;
+
+                if (opcoes == null)
+                    continue;
+
+                CheckBox chBoxSim = GetCheckBoxBool(opcoes, true);
+                CheckBox chBoxNao = GetCheckBoxBool(opcoes, false);
+
+                if (chBoxSim == null || chBoxNao == null || chBoxSim == chBoxNao)
+                    continue;
+
+                // Both boxes of a question carry its code. Different codes mean that this is an
+                // outer container holding several questions.
+                if (chBoxSim.ClassId == chBoxNao.ClassId)
+                    return opcoes;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a yes/no question from a tap on one of its labels, as if the checkbox beside
+        /// the label had been marked.
+        /// </summary>
+        private void EscolhaBoolPeloRotulo(Element rotulo, bool sim)
+        {
+            StackLayout opcoes = GetOpcoesBool(rotulo);
+
+            CheckBox chBox = opcoes == null ? null : GetCheckBoxBool(opcoes, sim);
+
+            if (chBox != null && chBox.IsChecked == false)
+            {
+                // The box's own CheckedChanged handler unmarks the other one and saves the answer.
+                chBox.IsChecked = true;
+
+                return;
+            }
+
+            // An already marked box raises no event, and without a pair there is no box to mark.
+            // In both cases the answer is saved from here.
+            viewModel.AtualizeResposta(Convert.ToInt64(chBox?.ClassId ?? rotulo.ClassId), sim ? "S" : "N");
+        }
+
         private void TipoBoolSim_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (sender == null)
@@ -62,8 +126,9 @@
 
             var boolSim = sender as CheckBox;
 
-            // Disabling the box the user just touched stops them from unchecking it again by
-            // tapping it, so one of the pair always stays selected.
+            // Disabling the box that was just marked, by its own tap or through its label, stops
+            // the user from unchecking it again by tapping it, so one of the pair always stays
+            // selected.
             boolSim.IsEnabled = false;
 
             if (boolSim.IsChecked == false)
@@ -71,11 +136,8 @@
 
             #region recupera radio Nao
 
-            // Relies on the layout: each checkbox sits in a Grid inside a shared StackLayout, with
-            // the "Sim" grid first and the "Não" grid last.
-            var gridSim = (boolSim.Parent.Parent as StackLayout).Children.Last() as Grid;
-
-            CheckBox chBoxNao = gridSim.Children.First() as CheckBox;
+            // The checkbox sits in a Grid, and that Grid in the StackLayout shared by the pair.
+            CheckBox chBoxNao = GetCheckBoxBool(boolSim.Parent.Parent as StackLayout, false);
 
             #endregion recupera radio Nao
 
@@ -111,11 +173,8 @@
 
             #region recupera radio Sim
 
-            // Mirror of the Sim handler: from the "Não" box, the first grid of the StackLayout
-            // holds the "Sim" checkbox.
-            var gridNao = (boolNao.Parent.Parent as StackLayout).Children.First() as Grid;
-
-            CheckBox chBoxSim = gridNao.Children.First() as CheckBox;
+            // Mirror of the Sim handler: from the "Não" box, look for the "Sim" one.
+            CheckBox chBoxSim = GetCheckBoxBool(boolNao.Parent.Parent as StackLayout, true);
 
             #endregion recupera radio Sim
 
@@ -141,12 +200,19 @@
 
             var simPadronizado = sender as Label;
 
-            // Tapping the "Sim" label records "S" directly, without touching the checkbox states.
-            viewModel.AtualizeResposta(Convert.ToInt64(simPadronizado.ClassId), "S");
+            // Tapping the "Sim" label has the same effect as marking the "Sim" checkbox.
+            EscolhaBoolPeloRotulo(simPadronizado, true);
         }
 
         private void TapBoolNao_Tapped(object sender, EventArgs e)
         {
+            if (sender == null)
+                return;
+
+            var naoPadronizado = sender as Element;
+
+            // Mirror of the Sim label: same effect as marking the "Não" checkbox.
+            EscolhaBoolPeloRotulo(naoPadronizado, false);
         }
 
         #endregion Bool
